A pickup plan's status does not follow its quantities. When ReciptQty reaches DeliveryQty the plan still reads as enabled, and when DeliveryQty is raised above what has arrived, a completed plan still reads as completed, unless the calling code also remembers to set Status. Changing either quantity should complete an enabled plan once it becomes fully received, and reopen a completed one once it no longer is. A status assigned directly must still be accepted as given, quantity changes that leave fullness unaltered must not touch it, and any other status must stay alone.

The entity holds three values that belong together: DeliveryQty, ReciptQty and Status. In the present code each is an independent slot. The setter of DeliveryQty is a single SetProperty call, the setter of ReciptQty is another, and nothing connects either of them to Status. The plan can therefore say that ten pieces were planned and ten were received while its status still says there is work to do.

The cause is that the rule for completeness has no home in the entity. I know that PickupPlanController makes the comparison itself after filling in a plan: it sets Completed when ReciptQty is at least DeliveryQty, and sets Enable otherwise. That shows what the program means by a completed plan, but it only protects that one path. Any other code that assigns a quantity has to repeat the comparison or leave the status stale.

Take an enabled plan with DeliveryQty 10 and ReciptQty null, and assign 10 to ReciptQty. Under the present lines the received quantity becomes 10 and Status remains Enable, because the setter stores the value and stops. With the new setter, fullness is worked out before the write as false and after it as true, so Status moves from Enable to Completed in the same assignment.

The opposite direction matters just as much. Take that plan, now Completed with 10 of 10, and raise DeliveryQty to 25. Today it stays Completed although 15 pieces are still to come, and a search for open plans would probably pass over it. With the new setter fullness goes from true to false, and since the status is Completed it returns to Enable.

I considered making Status a computed value, in the way a view property is getter-only. That does not suit it. Status is a registered property with a public setter, the controller assigns it, and its stored value probably carries decisions that quantities cannot express. Removing the setter would break that caller, and ignoring assignments would be worse. So Status stays an ordinary property, and only the quantity setters gain behaviour.

A second option is a public method that callers invoke after changing a quantity. That merely renames the present problem, since the defect is precisely that a caller can forget. Putting the work in the two setters means code that already writes these properties benefits without being altered, and the signatures remain as they are, so existing assignments and object initializers still compile.

The subtle choice is whether to recompute the status on every quantity write or only when fullness changes. Recomputing every time would be simpler, but it would override a person's decision. Suppose somebody closes a plan at 4 of 10 by assigning Completed, and then ReciptQty is corrected to 6. The plan was not full before and is not full after, so I leave it Completed. Only crossing the boundary counts as news about completeness.

That choice has a cost, and I accept it. A plan that is already stored as Enable with more received than planned does not repair itself on its next receipt, because it is full both before and after. Correcting old rows is a separate data question, and guessing at it here would mean overriding statuses that may have been set on purpose.

Fullness itself needs a precise definition. I use a received quantity above zero and at least equal to the delivery quantity. Equality counts, which matches the controller, and receiving more than planned counts as well. A null received quantity fails both comparisons, because lifted comparisons against null are false in C#, so a plan with nothing recorded is never considered full.

The extra condition above zero is there for half-filled plans. DeliveryQty is a plain decimal and presumably starts at zero on a new entity, so setting ReciptQty to 0 first would otherwise compare zero with zero and call an empty plan complete. For any positive DeliveryQty the condition changes nothing, since a received quantity that reaches a positive number is itself positive. The outcome there agrees with the controller's comparison.

Assignment order deserves a thought, because entities are often filled property by property. If an enabled plan receives ReciptQty 10 while DeliveryQty is still 0, it passes through Completed; assigning DeliveryQty 20 then takes it back to Enable. The final state is right. A caller who wants a particular status regardless of quantities should assign Status last, which is what the controller does, so its results are unaffected. I put this in the comment on Status.

Only Enable and Completed take part in the movement. If PickupPlanStatus has further members, a plan in one of them keeps its status whatever the quantities do, because I have no grounds for deciding that a receipt should revive or finish it. The status is also written only when it really has to change, so an ordinary partial receipt does not mark another property as modified.

The limit of this approach is that it acts on the property setters. Code that updates the table through a bulk statement, or calls SetProperty with the registered property directly, goes round them and still has to set the status itself. Loading from the database probably does not use these setters either, which would be the right behaviour, since reading a plan should not alter it; that still has to be checked against the framework.

A test should pin both crossings: 10 of 10 completes an enabled plan, and raising the planned quantity to 25 reopens it. It should also lower DeliveryQty to exactly the received amount and expect completion, and clear ReciptQty to null on a full plan and expect Enable. The cases that must not move are the manually completed plan going from 4 to 6 of 10, a received quantity of 0 on a plan with no delivery quantity, and an explicit Status assigned after both quantities.

@@ -3,6 +3,8 @@
  * item and supplier, delivery and arrival dates, delivered and received quantities, and ERP sync
  * and plan status. Every value is read and written through GetProperty/SetProperty or the
  * reference accessors against static registered properties, with no backing fields in the class.
+ * The DeliveryQty and ReciptQty setters also move the plan status between Enable and Completed
+ * when the change makes the plan fully received or stops it from being so.
  * Each reference id is paired with a RefEntityProperty registered against it, and getter-only view
  * properties read names through those references. PickupPlanConfig maps all registered properties
  * to the table and enables phantoms and inventory-organization handling, while class attributes
@@ -23,6 +25,12 @@
     /// <summary>
     /// 送货计划
     /// </summary>
+    /// <remarks>
+    /// DeliveryQty, ReciptQty and Status belong together: a plan whose received quantity reaches
+    /// its delivery quantity is completed, and a completed plan that falls short again is reopened.
+    /// The two quantity setters take care of this, so code that assigns a quantity does not have
+    /// to repeat the comparison.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("送货计划")]
@@ -99,12 +107,21 @@
             set { SetProperty(ArriveDateProperty, value); }
         }
 
+        /// <summary>
+        /// Planned quantity. Raising it above the received quantity reopens a completed plan, and
+        /// lowering it to the received quantity or less completes an enabled one.
+        /// </summary>
         [Label("送货数量")]
         public static readonly Property<decimal> DeliveryQtyProperty = P<PickupPlan>.Register(e => e.DeliveryQty);
         public decimal DeliveryQty
         {
             get { return GetProperty(DeliveryQtyProperty); }
-            set { SetProperty(DeliveryQtyProperty, value); }
+            set
+            {
+                var wasFullyReceived = IsFullyReceived(DeliveryQty, ReciptQty);
+                SetProperty(DeliveryQtyProperty, value);
+                MoveStatusWithReceipt(wasFullyReceived);
+            }
         }
 
         [Label("Erp同步状态")]
@@ -115,6 +132,12 @@
             set { SetProperty(ErpSyncStatusProperty, value); }
         }
 
+        /// <summary>
+        /// Plan status. A value assigned here is taken as given, whatever the quantities are. A later
+        /// change of DeliveryQty or ReciptQty moves it only between Enable and Completed, and only
+        /// when that change alters whether the plan is fully received. To force a status while also
+        /// setting quantities, assign the status last.
+        /// </summary>
         [Label("计划完成")]
         public static readonly Property<PickupPlanStatus> StatusProperty = P<PickupPlan>.Register(e => e.Status);
         public PickupPlanStatus Status
@@ -172,14 +195,56 @@
 
         /// <summary>
         /// Nullable, unlike DeliveryQty, so a plan with no received quantity set reads as null
-        /// rather than 0.
+        /// rather than 0. Reaching DeliveryQty completes an enabled plan; dropping below it again,
+        /// or being cleared, reopens a completed one.
         /// </summary>
         [Label("已收数量")]
         public static readonly Property<decimal?> ReciptQtyProperty = P<PickupPlan>.Register(e => e.ReciptQty);
         public decimal? ReciptQty
         {
             get { return GetProperty(ReciptQtyProperty); }
-            set { SetProperty(ReciptQtyProperty, value); }
+            set
+            {
+                var wasFullyReceived = IsFullyReceived(DeliveryQty, ReciptQty);
+                SetProperty(ReciptQtyProperty, value);
+                MoveStatusWithReceipt(wasFullyReceived);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the received quantity covers the planned one. A plan with nothing received
+        /// (null or 0) is never full, even while its delivery quantity is still 0.
+        /// </summary>
+        /// <param name="deliveryQty">Planned quantity</param>
+        /// <param name="receivedQty">Received quantity, null when none is recorded</param>
+        /// <returns>True when something was received and it reaches the planned quantity</returns>
+        private static bool IsFullyReceived(decimal deliveryQty, decimal? receivedQty)
+        {
+            return receivedQty > 0 && receivedQty >= deliveryQty;
+        }
+
+        /// <summary>
+        /// Brings the status in line after a quantity was changed. Nothing happens when the plan is
+        /// as full or as short as before, so a plan completed by hand while short stays completed
+        /// through further partial receipts. Statuses other than Enable and Completed are kept.
+        /// </summary>
+        /// <param name="wasFullyReceived">Whether the plan was full before the change</param>
+        private void MoveStatusWithReceipt(bool wasFullyReceived)
+        {
+            var isFullyReceived = IsFullyReceived(DeliveryQty, ReciptQty);
+            if (isFullyReceived == wasFullyReceived)
+            {
+                return;
+            }
+
+            if (isFullyReceived && Status == PickupPlanStatus.Enable)
+            {
+                Status = PickupPlanStatus.Completed;
+            }
+            else if (!isFullyReceived && Status == PickupPlanStatus.Completed)
+            {
+                Status = PickupPlanStatus.Enable;
+            }
         }
     }
     public class PickupPlanConfig : EntityConfig<PickupPlan>
